Side panes such as the case settings and the prospect creator always open 500 wide. If a user drags the pane wider or narrower, opening another form in the same container snaps it back to 500, and closing and reopening the pane also starts again at 500.

Please make a side pane keep the width the user gave it for as long as the application runs, separately for each side pane. A pane that was never resized should still start at 500. A pane squeezed down to almost nothing should come back at a readable width.

`OpenFormAsSidePane` has one width, the literal 500, and writes it in two places. When no container exists it builds a `SplitPane` with `Width = 500`. When one already exists, the else branch does nothing but assign `splitPane.Width = 500`. The first is a reasonable starting value. The second actively discards whatever the user did with the splitter, and nothing in the method records that width anywhere.

So there are two losses with one cause. Say a user opens a side pane and drags it to 720. Under the present lines, opening another form into that container puts it back to 500. If the container has gone away and a new one is built, it is 500 again, because the new `SplitPane` knows nothing of the old one. With the change both cases give 720, and a first opening still gives 500.

Simply dropping the assignment in the else branch is tempting, but it only cures half of this. A rebuilt container would still start at 500, and an existing container whose width is auto would get no explicit width at all, where today it gets 500. I want one rule for both branches: use the container's own width if it is usable, otherwise the remembered one, otherwise the default. That rule goes into `ResolveSidePaneWidth`, and the branch that builds a new container calls it without a current width.

The remembered widths need a key that survives a rebuild. The container's `Name` does not, since it is `containerPaneName` plus a fresh GUID. The base name does, so the dictionary is keyed by that. The program opens at least two such containers, `CaseSettingsPane` and `ProspectsPane`, and separate keys mean that widening one does not affect the other.

To catch a resize I listen to `SizeChanged` on the split pane and read its `Width`. A WPF element with an explicit `Width` is laid out at that width, so a splitter drag has to go through the property, and by the time the event arrives the new value should be in place. I still want to check this by hand against the dock manager. Listening to the content pane instead would be weaker, because it can be tabbed, floated or unpinned while the container stays where it is. Reading the width only when the pane closes would need extra care about whether the container still exists at that moment.

The handler receives only the split pane, so it finds the base name by testing which known key the pane's name starts with. This works because the name is built with the base name in front. `OpenFormAsSidePane` stores the width under the base name before it attaches the handler, so the key is always there. The same container can be passed through several times, so I detach the handler before attaching it; otherwise each further form would add another subscription that does the same work.

Very small widths need a decision. If a user drags the container to 90, keeping that would open the next form in a strip nobody can read, whereas today it would at least return to 500. I set a lower limit of 150: a width of exactly 150 counts as usable, and anything below it is neither kept nor remembered. At 90, the next form therefore gets the last recorded width of 150 or more, which is 500 if the drag never produced another. The comparison `currentWidth >= MinSidePaneWidth` is also false for NaN, so an auto width takes the same fallback without a separate test. The handler negates that same comparison, so it ignores NaN as well.

A container that comes from a restored layout probably reaches the else branch with its saved width already applied. Today it is forced to 500 when a form opens in it; afterwards a saved 420 stays 420 and becomes the remembered value. Tracking starts only when a form is opened through this method, so a restored container that is resized and closed before then is not remembered. I accept that, because hooking into the restore code would widen the change for a rare case.

The widths live in a field on the window and are not written to disk. The request covers only the running session, and storing them would touch saved settings. I also leave out an upper limit: the present 500 takes no account of the window size either, and a cap would be a separate decision. The comment saying an existing container is reset to 500 becomes false, so it has to change too.

Tests should pin down the width rule: 500 with nothing remembered, 720 for a current width of 720, the remembered value for NaN and for 149, and 150 kept as it is. A check on the window itself should resize one side pane, open a second form in it, then close and reopen it, and confirm that the other side pane still starts at 500.

@@ -7,7 +7,8 @@
  * ContentPane overload, which builds the content, header, style and graph state. When the dock
  * manager rebuilds panes itself, OnXamDockManagerInitializePaneContent refills them and records
  * any failures in _missingForms. View create, rename and delete events all end by rebuilding the
- * view hotkeys.
+ * view hotkeys. Side panes opened by OpenFormAsSidePane keep the width the user gave them for the
+ * rest of the session.
  */
 using Infragistics.DragDrop;
 using Infragistics.Windows.DockManager;
@@ -40,6 +41,19 @@
     /// <summary>PHDWin 3.1 MainWindow</summary>
     public partial class MainWindow : IMainWindow, IReloadCase, IGraphLoader
     {
+        #region Side Pane Widths
+
+        /// <summary>Width of a side pane container that has no usable or remembered width.</summary>
+        private const double DefaultSidePaneWidth = 500;
+
+        /// <summary>Smallest width that is kept or remembered for a side pane container.</summary>
+        private const double MinSidePaneWidth = 150;
+
+        /// <summary>Last usable width of each side pane container, keyed by its name without the GUID.</summary>
+        private readonly Dictionary<string, double> _sidePaneWidths = new Dictionary<string, double>();
+
+        #endregion
+
         #region DockManager View Layout Methods
 
         /// <summary>
@@ -618,6 +632,36 @@
             MainTabGroup.Items.Add(contentPane);
         }
 
+        /// <summary>
+        ///     Determines the width for a side pane container: its current width when usable, otherwise the
+        ///     width remembered in this session, otherwise the default.
+        /// </summary>
+        /// <param name="containerPaneName">Container name without the GUID suffix.</param>
+        /// <param name="currentWidth">Width of an existing container; NaN for a new one.</param>
+        /// <returns></returns>
+        private double ResolveSidePaneWidth(string containerPaneName, double currentWidth = double.NaN)
+        {
+            // The comparison is false for NaN, so an auto width uses the fallbacks too.
+            if (currentWidth >= MinSidePaneWidth) return currentWidth;
+
+            double rememberedWidth;
+            return _sidePaneWidths.TryGetValue(containerPaneName, out rememberedWidth)
+                ? rememberedWidth
+                : DefaultSidePaneWidth;
+        }
+
+        private void OnSidePaneSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var splitPane = sender as SplitPane;
+            // Auto widths and widths below the minimum leave the remembered value unchanged.
+            if (splitPane == null || !e.WidthChanged || !(splitPane.Width >= MinSidePaneWidth)) return;
+
+            // The container's name starts with the base name that serves as the key.
+            var containerPaneName = _sidePaneWidths.Keys.FirstOrDefault(k => splitPane.Name.StartsWith(k));
+            if (containerPaneName != null)
+                _sidePaneWidths[containerPaneName] = splitPane.Width;
+        }
+
         private void OpenFormAsSidePane(string containerPaneName, int formId, FormTypeEnum formType = FormTypeEnum.NonGraph)
         {
             try
@@ -661,9 +705,9 @@
                 if (splitPane == null)
                 {
                     var name = containerPaneName + Guid.NewGuid().ToString("N");
-                    // A new container is 500 wide, docked left, and inserted at index 1 of the
-                    // dock manager's panes; an existing one is reset to width 500.
-                    splitPane = new SplitPane { Width = 500, Name = name };
+                    // A new container takes the width remembered for its base name, or the default,
+                    // and is docked left and inserted at index 1 of the dock manager's panes.
+                    splitPane = new SplitPane { Width = ResolveSidePaneWidth(containerPaneName), Name = name };
                     // The automation id keeps the base name without the GUID, so it stays the same
                     // across runs.
                     splitPane.SetValue(AutomationProperties.AutomationIdProperty, containerPaneName);
@@ -672,8 +716,15 @@
                 }
                 else
                 {
-                    splitPane.Width = 500;
-                }
+                    // An existing container keeps its width unless that is auto or too narrow.
+                    splitPane.Width = ResolveSidePaneWidth(containerPaneName, splitPane.Width);
+                }
+
+                // The width is stored first so the handler finds the key. Detaching before
+                // attaching keeps a reused container at one subscription.
+                _sidePaneWidths[containerPaneName] = splitPane.Width;
+                splitPane.SizeChanged -= OnSidePaneSizeChanged;
+                splitPane.SizeChanged += OnSidePaneSizeChanged;
 
                 splitPane.Panes.Add(contentPane);
             }
